The two ONIX releases are not tested to the same depth. In release 3.0, only the second title's name and price are checked, and nothing checks that the left-out title is named in the log or that the typed sender and language reach the message header. The validity report is checked only in 3.0, and no feed test checks a 2.1 author. Nothing shows that the missing ISBN is what keeps the third title out either. Hold both releases to the same checks, so that a fault in one cannot hide behind the other, and lose none of today's checks.

The two feed tests start from the same three titles and the same recipient, but they ask different things of the file. The 2.1 test compares the ISBN, title and price of both products, looks for "Untitled Draft" in the log, and goes on to the log of sent files. The 3.0 test compares the ISBNs, then reads the title and price of `products[1]` only, and moves on to the validity report.

That leaves real holes. Suppose the 3.0 build writes 0.00 as the price of the first title. The present 3.0 lines still pass, because the only price they read is the second product's, 7.50. If the 3.0 build stops naming the left-out title in the log, nothing notices, because `logged` is filled by `Build` in that test and never looked at.

The gaps run the other way too. The message header test opens only the 2.1 window and reads `FromCompany`, so a 3.0 header could carry no sender at all. The validity report is exercised only from the 3.0 window. The author taken from the stock record is compared only at the end of the contributor test, and that test is 3.0 as well.

I think the cause is how the checks are written. Each test spells out its own XPath, with prefixes and a namespace manager for 3.0 and plain paths for 2.1. Covering the other release means copying a block of long expressions, so each release ends up with whatever its own block happens to contain.

The simplest answer would be to paste the missing assertions into each test. I decide against it because it doubles the very code that let the two sides drift apart. What differs between the releases is small: the prefix, the place of the title, the price and the descriptive elements, and the sender's element. That belongs in one place, with the tests asking questions that do not mention a release.

So `Build` takes the release and returns a small reader of the file, `Feed`, in place of the raw document and an `out` string. `Feed` keeps the document, the text logged during the build and the release. Its paths are written without a prefix, and for 3.0 each step gets one just before the query. For 2.1 the paths go through unprefixed, which matches only elements in no namespace, so the namespace is still checked implicitly in both releases.

`Products` gives one string per product: ISBN, title, price and first contributor, joined by colons. For the seeded rows it should give "9780306406157:First Title:12.99:A. Writer" and "9781861972712:Second Title:7.50:B. Writer". With the faulty 0.00 price above, the first string becomes "9780306406157:First Title:0.00:A. Writer", and the 3.0 case now fails with both values in the message. An element that is absent reads as "(no ...)" with its path, which says more than a null reference would.

`Open` takes three strings today, and they always go together. All three follow from the release, so it now takes "2.1" or "3.0" and derives the handler, the release type and the window title. For "2.1" that gives `btnONIX21_Click`, `Onix_Release_21` and "ONIX 2.1 System", exactly what the tests pass now. The expectation about the handler's log line stays as it is.

With that in place the feed test, the validity report test and the header test become theories with one case per release. xUnit builds the class afresh for each case, so every case gets the constructor's own folder and seeded rows. I prefer this to a loop inside one test, where a failure in the first release would hide the second and the folder would hold two files by the second round.

The validity test still builds before it asks for the report. It would be shorter without that step, but today's test runs the report after a build, and the flag it reads at the end may depend on rows that a build leaves behind. I keep the order and compare the two products there as well, so the starting point of the report is known.

The third title needs a counterpart. It has neither ISBN nor author, so its absence from the feed does not show which of the two keeps it out. The new case fills in only the ISBN, 9783161484100, whose check digit is right, and expects three products, the last beginning with "9783161484100:Untitled Draft:5.00:". I leave its contributor open, since what a feed should say for a title without an author is another question. If the author turns out to matter as well, this case will say so.

The contributor and subject test stays with 3.0, because it edits the record through the "B1", "P7" and "P12" keys of that window's product record. It does move to `Feed`: the contributors are compared as a list in file order, the subject code is read from the first subject with scheme "10", and the second title is compared whole instead of by its author alone. Everything it checks today it still checks.

Some of the new cases rest on behaviour that nothing has pinned so far. For 3.0 I expect the sender under `Sender/SenderName` and the language under `DefaultLanguageOfText`, and for 2.1 the author under `Contributor/PersonName`. Those are the standard's element names, so the builds probably use them, but the first run has to confirm it. The same goes for the check on the `files` tables that ends the feed test, which now also follows a 3.0 build. It probably reads a log common to both releases.

If one of those cases fails, I would look at the release concerned before touching the expectation, since finding such a difference is the point of the work. What the tests have to pin down is that each release sends exactly the two complete products, names the one left out, carries the typed header, reports the same faulty titles, and takes the third title once it has its ISBN. The root element's name, checked for 2.1 only today, is now checked in `Build` and so holds for every file.

@@ -3,9 +3,11 @@
  * non-public members through reflection, with company 2202's database rows as the shared state.
  * The constructor signs on, gives each test its own empty folder on the local FTP server, seeds
  * one account and three titles, and opens the main window; Dispose closes it. Window tests call
- * Open, then Register, then Build in that order: Open yields the shell, Register saves SHOP1
- * pointing at the test's folder, and Build reads back the one file the build sends there. Other
- * tests create a release object directly and drive its record editors.
+ * Open, then Register, then Build in that order: Open yields the shell of the release named
+ * ("2.1" or "3.0"), Register saves SHOP1 pointing at the test's folder, and Build reads back the
+ * one file the build sends there as a Feed, which answers the same questions for either release.
+ * What both releases must do is a theory with one case for each. Other tests create a release
+ * object directly and drive its record editors.
  */
 using System;
 using System.Data;
@@ -59,20 +61,24 @@
             Harness.CloseMain(main);
         }
 
-        /// <summary>The handler (stopped by the module check), then the window as the handler creates it after the check.</summary>
-        private Control Open(string handler, string release, string title)
-        {
+        /// <summary>
+        /// The handler (stopped by the module check), then the window as the handler creates it after the check.
+        /// The release is "2.1" or "3.0"; the handler, the release object and the window's title follow from it.
+        /// </summary>
+        private Control Open(string release)
+        {
+            string digits = release.Replace(".", "");
             // The log length is taken first so LoggedSince returns only what the handler writes.
             long log = Harness.LogLength();
-            Harness.Call(main, handler, null, EventArgs.Empty);
+            Harness.Call(main, "btnONIX" + digits + "_Click", null, EventArgs.Empty);
             // The handler is expected to stop at the module check and log this. The test then
             // builds the shell the handler would have created.
             Assert.Contains("not been purchased", Harness.LoggedSince(log));
             // Instance and NonPublic binding flags let a non-public constructor be used. The one
             // argument is the release object, which decides whether the shell is 2.1 or 3.0.
             Control shell = (Control)System.Activator.CreateInstance(typeof(frmMainNew).Assembly.GetType("NortaLor.ONIX_Shell"), 
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new object[] { New(release) }, null);
-            Harness.Call(main, "ShowWindow", shell, title, false);
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, new object[] { New("Onix_Release_" + digits) }, null);
+            Harness.Call(main, "ShowWindow", shell, "ONIX " + release + " System", false);
             // Pending window messages are processed so the shell's child controls exist before
             // callers search them.
             Application.DoEvents();
@@ -130,7 +136,7 @@
         /// Builds SHOP1's file as the user does: "Build Onix Files" in the window's tree, the recipient ticked in the build
         /// dialog (all titles, not only validated ones), "Build now" answered OK; waits for the build's thread, and reads what reached the FTP site.
         /// </summary>
-        private XmlDocument Build(Control shell, out string logged)
+        private Feed Build(Control shell, string release)
         {
             long log = Harness.LogLength();
             // The last lambda opens the build dialog. The middle one runs against that modal form
@@ -153,7 +159,7 @@
             while (thread.IsAlive) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
             // One more pass drains messages posted just before the thread ended.
             Application.DoEvents();
-            logged = Harness.LoggedSince(log);
+            string logged = Harness.LoggedSince(log);
             // Single() fails unless exactly one file reached the folder. The unique folder per
             // test makes this hold.
             string file = Directory.GetFiles(site).Single();
@@ -165,26 +171,109 @@
             // A null resolver stops Load from fetching any external DTD or entity the file names.
             XmlDocument doc = new XmlDocument { XmlResolver = null };
             doc.Load(file);
-            return doc;
-        }
-
-        [Fact]
-        public void TheRelease21FeedOfTwoTitlesIsSentToTheRecipientAndATitleWithNoIsbnIsLeftOut()
-        {
-            Control shell = Open("btnONIX21_Click", "Onix_Release_21", "ONIX 2.1 System");
+            Assert.Equal("ONIXMessage", doc.DocumentElement.Name);
+            return new Feed(doc, release, logged);
+        }
+
+        /// <summary>What a feed says of T1 and T2 as the constructor seeds them, in the form Feed.Products gives.</summary>
+        private static readonly string[] TwoTitles =
+        {
+            "9780306406157:First Title:12.99:A. Writer",
+            "9781861972712:Second Title:7.50:B. Writer"
+        };
+
+        /// <summary>
+        /// The one file a build sent, asked the same questions whichever release it is in. Paths are
+        /// written here without a prefix, and what differs between the releases is chosen here only.
+        /// </summary>
+        private sealed class Feed
+        {
+            /// <summary>What was logged while the file was built.</summary>
+            public readonly string Logged;
+            private readonly XmlDocument doc;
+            private readonly XmlNamespaceManager ns;
+            private readonly bool release30;
+
+            public Feed(XmlDocument doc, string release, string logged)
+            {
+                this.doc = doc;
+                Logged = logged;
+                release30 = release == "3.0";
+                ns = new XmlNamespaceManager(doc.NameTable);
+                // 3.0 elements live in the reference namespace, so every XPath step needs the
+                // prefix. The 2.1 message has no namespace, and its paths go without.
+                ns.AddNamespace("o", "http://ns.editeur.org/onix/3.0/reference");
+            }
+
+            /// <summary>Every product in the file's order, each as "ISBN:title:price:first contributor".</summary>
+            public string[] Products()
+            {
+                string title = Detail(release30 ? "TitleDetail/TitleElement/TitleText" : "Title/TitleText");
+                string price = (release30 ? "ProductSupply/" : "") + "SupplyDetail/Price/PriceAmount";
+                return Nodes(doc, "/ONIXMessage/Product").Select(p => string.Join(":", Text(p, "ProductIdentifier/IDValue"),
+                    Text(p, title), Text(p, price), Text(p, Detail("Contributor/PersonName")))).ToArray();
+            }
+
+            /// <summary>The names of one product's contributors, in the file's order.</summary>
+            public string[] Contributors(int product)
+            {
+                return Nodes(Product(product), Detail("Contributor/PersonName")).Select(n => n.InnerText).ToArray();
+            }
+
+            /// <summary>The code of one product's first subject in the scheme. First throws if it has none.</summary>
+            public string SubjectCode(int product, string scheme)
+            {
+                return Text(Nodes(Product(product), Detail("Subject")).First(s => Text(s, "SubjectSchemeIdentifier") == scheme), "SubjectCode");
+            }
+
+            public string Sender()
+            {
+                return Text(doc, "/ONIXMessage/Header/" + (release30 ? "Sender/SenderName" : "FromCompany"));
+            }
+
+            public string Language()
+            {
+                return Text(doc, "/ONIXMessage/Header/DefaultLanguageOfText");
+            }
+
+            private XmlNode Product(int product)
+            {
+                return Nodes(doc, "/ONIXMessage/Product").ElementAt(product);
+            }
+
+            /// <summary>Descriptive elements are grouped under DescriptiveDetail in 3.0 and sit directly under Product in 2.1.</summary>
+            private string Detail(string path)
+            {
+                return release30 ? "DescriptiveDetail/" + path : path;
+            }
+
+            /// <summary>The first match's text. A missing element reads as its path, so a failed comparison names it.</summary>
+            private string Text(XmlNode parent, string path)
+            {
+                return Nodes(parent, path).Select(n => n.InnerText).FirstOrDefault() ?? "(no " + path + ")";
+            }
+
+            private System.Collections.Generic.IEnumerable<XmlNode> Nodes(XmlNode parent, string path)
+            {
+                // The step before a leading slash is empty and takes no prefix.
+                string steps = release30 ? string.Join("/", path.Split('/').Select(s => s.Length == 0 ? s : "o:" + s)) : path;
+                return parent.SelectNodes(steps, ns).Cast<XmlNode>();
+            }
+        }
+
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.0")]
+        public void TheFeedOfTwoTitlesIsSentToTheRecipientAndATitleWithNoIsbnIsLeftOut(string release)
+        {
+            Control shell = Open(release);
             Register(shell);
-            string logged;
-            XmlDocument doc = Build(shell, out logged);
-            Assert.Equal("ONIXMessage", doc.DocumentElement.Name);
-            // The 2.1 message has no namespace, so plain XPath paths work.
-            XmlNodeList products = doc.SelectNodes("/ONIXMessage/Product");
-            // Only T1 and T2 appear, in that order. T3, with its empty ISBN, is left out.
-            Assert.Equal(new[] { "9780306406157", "9781861972712" }, products.Cast<XmlNode>().Select(p => p.SelectSingleNode("ProductIdentifier/IDValue").InnerText).ToArray());
-            Assert.Equal(new[] { "First Title", "Second Title" }, products.Cast<XmlNode>().Select(p => p.SelectSingleNode("Title/TitleText").InnerText).ToArray());
-            // Prices are written with two decimals, so 7.5 goes out as "7.50".
-            Assert.Equal(new[] { "12.99", "7.50" }, products.Cast<XmlNode>().Select(p => p.SelectSingleNode("SupplyDetail/Price/PriceAmount").InnerText).ToArray());
+            Feed feed = Build(shell, release);
+            // Only T1 and T2 appear, in that order. T3, with its empty ISBN, is left out. Prices
+            // are written with two decimals, so 7.5 goes out as "7.50".
+            Assert.Equal(TwoTitles, feed.Products());
             // The left-out title is named in the log written during the build.
-            Assert.Contains("Untitled Draft", logged);
+            Assert.Contains("Untitled Draft", feed.Logged);
             DataTable sent = Harness.Rows("SELECT [Code], [Result] FROM [ONIX_FTPLog] WHERE [CompanyRecNo] = @p0", Company);
             // Exactly one FTP log row must exist for the company, and it must read "Sent".
             Assert.Equal("Sent", sent.Rows.Cast<DataRow>().Single()["Result"]);
@@ -196,22 +285,33 @@
             Assert.Equal(new[] { "T1", "T2" }, files.Tables["Titles"].Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray());
         }
 
-        [Fact]
-        public void TheRelease30FeedIsSentAndTheValidityReportNamesTheTitleWithNoIsbn()
-        {
-            Control shell = Open("btnONIX30_Click", "Onix_Release_30", "ONIX 3.0 System");
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.0")]
+        public void ATitleGoesInTheFeedOnceItIsGivenItsIsbn(string release)
+        {
+            // Only the ISBN is filled in. T3 still has no author, so the ISBN alone decides whether
+            // a title goes out.
+            Harness.Sql("UPDATE [Stock_Rec] SET [ISBN] = '9783161484100' WHERE [CompanyRecNo] = @p0 AND [Code] = 'T3'", Company);
+            Control shell = Open(release);
             Register(shell);
-            string logged;
-            XmlDocument doc = Build(shell, out logged);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            // 3.0 elements live in the reference namespace, so every XPath step needs the prefix.
-            ns.AddNamespace("o", "http://ns.editeur.org/onix/3.0/reference");
-            XmlNodeList products = doc.SelectNodes("/o:ONIXMessage/o:Product", ns);
-            Assert.Equal(new[] { "9780306406157", "9781861972712" }, products.Cast<XmlNode>().Select(p => p.SelectSingleNode("o:ProductIdentifier/o:IDValue", ns).InnerText).ToArray());
-            // In 3.0 the title sits under DescriptiveDetail/TitleDetail/TitleElement, not directly
-            // under Product as in 2.1.
-            Assert.Equal("Second Title", products[1].SelectSingleNode("o:DescriptiveDetail/o:TitleDetail/o:TitleElement/o:TitleText", ns).InnerText);
-            Assert.Equal("7.50", products[1].SelectSingleNode("o:ProductSupply/o:SupplyDetail/o:Price/o:PriceAmount", ns).InnerText);
+            string[] products = Build(shell, release).Products();
+            Assert.Equal(3, products.Length);
+            // The other two titles go out as they do without it.
+            Assert.Equal(TwoTitles, products.Take(2).ToArray());
+            // What the feed says of a title with no author is left open here.
+            Assert.StartsWith("9783161484100:Untitled Draft:5.00:", products[2]);
+        }
+
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.0")]
+        public void TheValidityReportAfterABuildNamesTheTitlesWithAWrongIsbnOrNone(string release)
+        {
+            Control shell = Open(release);
+            Register(shell);
+            // The report is asked for after a build, from a feed known to be right.
+            Assert.Equal(TwoTitles, Build(shell, release).Products());
 
             // The validity report (its link in the window's tree): the title with no ISBN, and a wrong check digit; the valid titles are marked validated.
             Harness.Sql("UPDATE [Stock_Rec] SET [ISBN] = '9781861972719' WHERE [CompanyRecNo] = @p0 AND [Code] = 'T2'", Company);
@@ -302,12 +402,14 @@
             Assert.Equal(1, quantities().RowCount);
         }
 
-        [Fact]
-        public void TheSenderAndLanguageTypedOnTheMessageHeaderPageAreSavedAndGoInTheFeedsHeader()
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("3.0")]
+        public void TheSenderAndLanguageTypedOnTheMessageHeaderPageAreSavedAndGoInTheFeedsHeader(string release)
         {
             // List74 codes make "fre" a value the language column accepts.
             Harness.Sql("INSERT INTO [ONIX_CODES] ([CompanyRecNo], [ListNo], [Code], [Title]) VALUES (@p0, 'List74', 'eng', 'English'), (@p0, 'List74', 'fre', 'French')", Company);
-            Control shell = Open("btnONIX21_Click", "Onix_Release_21", "ONIX 2.1 System");
+            Control shell = Open(release);
             Register(shell);
             Harness.Call(shell, "ONIX_NodeLinkClicked", null, new EventClasses.Tupple("MH", "Message Header (Auto-Save)"));
             Control page = Descendants(shell).First(c => c.GetType().Name == "ONIX_21_Header");
@@ -323,12 +425,11 @@
             // Both typed values are saved in the company's single header row.
             Assert.Equal("Northern Books Ltd:fre", string.Join(":", Harness.Rows("SELECT [SenderName], [DefaultLanguage] FROM [ONIX_Header] WHERE [CompanyRecNo] = @p0", Company)
                 .Rows.Cast<DataRow>().Single().ItemArray));
-            string logged;
-            XmlDocument doc = Build(shell, out logged);
-            // The 2.1 header carries the saved sender and language as FromCompany and
-            // DefaultLanguageOfText.
-            Assert.Equal("Northern Books Ltd", doc.SelectSingleNode("/ONIXMessage/Header/FromCompany").InnerText);
-            Assert.Equal("fre", doc.SelectSingleNode("/ONIXMessage/Header/DefaultLanguageOfText").InnerText);
+            Feed feed = Build(shell, release);
+            // The header carries the saved sender, as FromCompany in 2.1 and Sender/SenderName in
+            // 3.0, and the saved language as DefaultLanguageOfText in both.
+            Assert.Equal("Northern Books Ltd", feed.Sender());
+            Assert.Equal("fre", feed.Language());
         }
 
         [Fact]
@@ -338,7 +439,8 @@
             // subject.
             Harness.Sql("INSERT INTO [ONIX_CODES] ([CompanyRecNo], [ListNo], [Code], [Title]) VALUES (@p0, 'List17', 'A01', 'By (author)'), (@p0, 'List17', 'B01', 'Edited by'), " +
                 "(@p0, 'List27', '10', 'BISAC Subject Heading')", Company);
-            Control shell = Open("btnONIX30_Click", "Onix_Release_30", "ONIX 3.0 System");
+            // 3.0 only: the keys used below are those of its own product record.
+            Control shell = Open("3.0");
             Register(shell);
             // The title picked in the window's finder opens its product record; Product Description (B1) holds Authorship (P7) and Subject (P12).
             Harness.Call(shell, "tvRes_NodeValueChanged", null, new EventClasses.Tupple("PR", "T1"));
@@ -386,16 +488,13 @@
             Assert.Equal("FIC000000", ((Library.TreeRecorder)stockRecord.getRowEditor(stockRecord.getRowIndex("PR13"))).getRowValue(0, 1));
 
             // The feed carries the record's authors (in their sequence) and subject; the other title keeps its stock record's author.
-            string logged;
-            XmlDocument doc = Build(shell, out logged);
-            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("o", "http://ns.editeur.org/onix/3.0/reference");
-            XmlNodeList products = doc.SelectNodes("/o:ONIXMessage/o:Product/o:DescriptiveDetail", ns);
+            Feed feed = Build(shell, "3.0");
             // John Doe comes first because his sequence is 1, although he was entered second.
-            Assert.Equal(new[] { "John Doe", "Jane Q. Roe" }, products[0].SelectNodes("o:Contributor/o:PersonName", ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray());
-            Assert.Equal("FIC000000", products[0].SelectSingleNode("o:Subject[o:SubjectSchemeIdentifier='10']/o:SubjectCode", ns).InnerText);
-            // T2 has no contributor rows, so its feed entry takes the author from Stock_Rec.
-            Assert.Equal("B. Writer", products[1].SelectSingleNode("o:Contributor/o:PersonName", ns).InnerText);
+            Assert.Equal(new[] { "John Doe", "Jane Q. Roe" }, feed.Contributors(0));
+            Assert.Equal("FIC000000", feed.SubjectCode(0, "10"));
+            // T2 has no contributor rows, so its feed entry takes the author from Stock_Rec and is
+            // the same as in a feed with no records edited.
+            Assert.Equal(TwoTitles[1], feed.Products()[1]);
         }
     }
 }
